When measurement settings are refreshed, some stored values are accepted although they cannot be used. A font size of "0" or "-4" is taken as it stands, and a number that matches no cursor style or result location still ends up as the current style or location. The views then receive values they cannot display sensibly.

Such values should be treated like missing or unreadable ones and give the existing defaults. The rule for falling back should also be stated once instead of separately for every setting. Valid stored values, setting names, defaults and change notification must stay as they are.

RefreshSettings reads each stored parameter, tests whether it can be used, and otherwise assigns a fixed default. The trouble is in what counts as usable. For the two font sizes the test is that the parameter exists and int.TryParse succeeds. For the cursor type and the result location it is that the parameter exists and Enum.TryParse succeeds. Both tests ask whether the text has the right shape, and neither asks whether the resulting value makes sense for the setting.

For integers the gap is plain. int.TryParse accepts zero and negative numbers, so any of them passes straight into ShowResultFontSize or AnnotationFontSize. The result window view model converts ShowResultFontSize to a double and uses it as the font size of its results, and the annotation view models copy AnnotationFontSize. These values probably end up on WPF text elements, and WPF does not accept a font size of zero or less. The place to stop such a number is where it is read, not in each view that consumes it.

For enums the gap is less obvious. Enum.TryParse accepts member names, but it also accepts numeric text, and it succeeds for a number even when no member has that value. It then returns an enum value that carries the bare number. Any code that switches on CursorType or ShowResultLocation receives something it has no case for. The fallbacks to CursorType1Icon and TopLeft exist for exactly this kind of bad data, yet they are never reached, because the parse reports success.

Take a stored ShowResultFontSize of "-4". Under the present lines the parameter is not null, int.TryParse returns true with -4, and the property becomes -4. Under the new rule the parse still succeeds, but -4 is not greater than zero, so the property becomes 18, the same value a missing parameter gives today. A stored "20" passes both checks and still gives 20, and a text such as "large" fails the parse and still gives 18.

Take a stored CursorType of "99", assuming the enum has no member with that value. Today Enum.TryParse returns true and CursorType becomes an undefined value of 99. With an additional Enum.IsDefined check the value is refused and CursorType becomes CursorType1Icon. The text "CursorType1Icon" parses to a defined member and is accepted as before. A number that does correspond to a member also keeps working, which matters because I do not want to reject saved data that is merely written in an unusual form.

The smallest repair is to add a condition to each of the four if statements. I decide against that because the repetition is a good part of why the gap is easy to overlook. The same lookup, null test, assignment and else branch is written out for every setting, so a stronger rule has to be remembered in several places, and the next setting is likely to be made by copying whichever block is nearest. The number 18 also stands in two separate branches, and nothing ties them together.

So I give the class one private reader for each kind of value: a flag, a font size and an enum. Each takes the parameter name, performs the lookup, decides whether the stored value can be used and returns either that value or the default. RefreshSettings then becomes mostly a list of assignments in which the setting and its default can be read together. The font size reader needs no default argument, because both sizes share one, and I put that 18 in a private constant.

The flags have no validity gap of their own, since a BoolParameter that exists always holds a usable value. I include them because the fallback rule should be stated once for each kind of value, and because leaving four long blocks beside the short assignments would keep the copying habit alive. Their behaviour is identical: a present parameter supplies its value and an absent one gives true. I pass true at each call so that the default stays visible next to the setting.

The parameter names need care. Each lookup uses nameof on the property, so the property name is the stored key. I keep nameof at the call and pass the string in, rather than deriving it inside a reader through something like a caller name attribute, which would report RefreshSettings and not the property. The keys are therefore the same strings as today, and the parameter types asked of the manager, BoolParameter and EnumStringParameter, do not change either.

The enum reader is generic over the enum type. I constrain it only to struct, which is all Enum.TryParse needs, and avoid the newer enum constraint because it would demand a later language version than the rest of these lines do. Enum.IsDefined takes the type and the parsed value and works under that constraint. The boxing it causes is of no concern for two lookups per refresh.

One consequence of Enum.IsDefined is that it refuses a combination of members unless the combination is itself a member. Enum.TryParse accepts comma-separated names, so such a text gets through today if somebody has stored it. A cursor style and a window corner are both single choices, so falling back seems right to me. It is still worth checking that neither enum is declared as a set of flags; if one were, this check would be too strict for it.

I set no upper bound on the font size. Zero and below are wrong in any view, but a maximum would be a judgement about taste or layout, and any figure I chose might override a large size somebody picked on purpose. I also leave the ShapeCursorSize lookup that follows the cursor type alone, because turning its text into a size is a separate matter from parsing an integer or an enum member. The default for a bad value is always the existing one, never the value from the previous refresh, so the result depends only on what is stored.

The notification stays where it is. OnSettingValueChanged is called after every property has been assigned, so handlers still read a complete set, and the event is raised on every refresh whether or not anything differs. The stored parameters are only read, never corrected, so an unusable value stays in the settings until somebody saves a better one. The opening comment speaks only of a missing or unparsable parameter, which would become incomplete, so it has to name the undefined enum value and the non-positive font size too. The summaries of the two font size properties can now promise a value above zero.

Tests should pin the boundary rather than only the typical case. For each font size, "1" should give 1, while "0", "-4", non-numeric text and a missing parameter should all give 18. For the cursor type and the location, a member name should be kept, and a number outside the enum should give CursorType1Icon or TopLeft. A stored false for each flag should stay false, since that is the mistake a shared reader could make for all of them at once. The existing expectation of 24 for ShowResultFontSize should continue to hold, because 24 parses and is positive.

@@ -3,7 +3,8 @@
  * are fixed in the constructor. The other settings are read from the system setting manager, which
  * the constructor fetches from AppManager before it calls RefreshSettings. RefreshSettings looks
  * each parameter up by the property's own name through nameof, so renaming a property changes
- * which setting it reads. A missing or unparsable parameter falls back to a fixed default. Every
+ * which setting it reads. A missing parameter, text that does not parse, a number that is no
+ * defined enum member and a font size that is not positive all fall back to a fixed default. Every
  * refresh ends by raising SettingValueChanged, even when no value changed.
  */
 using DicomDisplayPlugin.Common.Utilities;
@@ -21,6 +22,11 @@
     /// </summary>
     public class MeasurDicomSettings : IMeasurDicomSettings
     {
+        /// <summary>
+        /// 默认18号字体
+        /// </summary>
+        private const int DefaultFontSize = 18;
+
         private readonly ISystemSettingManager _systemSettingManager;
 
         public event EventHandler SettingValueChanged;
@@ -54,11 +60,11 @@
         /// </summary>
         public AnnotationLocationEnum ShowResultLocation { get; private set; }
         /// <summary>
-        /// 对话框字体大小
+        /// 对话框字体大小(始终大于0)
         /// </summary>
         public int ShowResultFontSize { get; private set; }
         /// <summary>
-        /// 测量标注字体大小
+        /// 测量标注字体大小(始终大于0)
         /// </summary>
         public int AnnotationFontSize { get; private set; }
 
@@ -95,17 +101,9 @@
         public void RefreshSettings()
         {
             // 鼠标样式
-            EnumStringParameter cursorTypeparameter = _systemSettingManager.GetParameter<EnumStringParameter>(nameof(CursorType));
             // The stored text is parsed as a DicomCursorTypeEnum member. A missing parameter or
-            // text that does not parse gives CursorType1Icon.
-            if (cursorTypeparameter != null && Enum.TryParse(cursorTypeparameter.Value, out DicomCursorTypeEnum cursorTypeValue))
-            {
-                CursorType = cursorTypeValue;
-            }
-            else
-            {
-                CursorType = DicomCursorTypeEnum.CursorType1Icon;//默认样式
-            }
+            // text that gives no defined member results in CursorType1Icon.
+            CursorType = ReadEnum(nameof(CursorType), DicomCursorTypeEnum.CursorType1Icon);//默认样式
 
             // 辅助线大小
             EnumStringParameter shapeCursorSizeparameter = _systemSettingManager.GetParameter<EnumStringParameter>(nameof(ShapeCursorSize));
@@ -140,89 +138,26 @@
             }
 
             //对话框显示
-            BoolParameter showResultWindowparameter = _systemSettingManager.GetParameter<BoolParameter>(nameof(ShowResultWindow));
-            if (showResultWindowparameter != null)
-            {
-                ShowResultWindow = showResultWindowparameter.Value;
-            }
-            else
-            {
-                //默认 显示
-                ShowResultWindow = true;
-            }
+            ShowResultWindow = ReadFlag(nameof(ShowResultWindow), true);//默认 显示
 
             //对话框字体大小
-            EnumStringParameter showResultFontSizeparameter = _systemSettingManager.GetParameter<EnumStringParameter>(nameof(ShowResultFontSize));
-            // The font size comes from an enum-string parameter whose text is parsed as an
-            // integer. For example, "20" gives 20, while non-numeric text or a missing parameter
+            // For example, "20" gives 20, while "0", non-numeric text or a missing parameter
             // gives 18.
-            if (showResultFontSizeparameter != null && int.TryParse(showResultFontSizeparameter.Value, out var resultFontSize))
-            {
-                ShowResultFontSize = resultFontSize;
-            }
-            else
-            {
-                //默认18号字体
-                ShowResultFontSize = 18;
-            }
+            ShowResultFontSize = ReadFontSize(nameof(ShowResultFontSize));
 
             //对话框显示位置
-            EnumStringParameter showResultLocationparameter = _systemSettingManager.GetParameter<EnumStringParameter>(nameof(ShowResultLocation));
-            // Parsed the same way as the cursor type. Anything that fails falls back to TopLeft.
-            if (showResultLocationparameter != null && Enum.TryParse(showResultLocationparameter.Value, out AnnotationLocationEnum showResultLocationvalue))
-            {
-                ShowResultLocation = showResultLocationvalue;
-            }
-            else
-            {
-                ShowResultLocation = AnnotationLocationEnum.TopLeft;//默认左上
-            }
+            // Read the same way as the cursor type. Anything unusable falls back to TopLeft.
+            ShowResultLocation = ReadEnum(nameof(ShowResultLocation), AnnotationLocationEnum.TopLeft);//默认左上
 
             //测量标注字体大小
-            EnumStringParameter AnnotationFontSizeparameter = _systemSettingManager.GetParameter<EnumStringParameter>(nameof(AnnotationFontSize));
-            if (AnnotationFontSizeparameter != null && int.TryParse(AnnotationFontSizeparameter.Value, out var annotationFontSizeValue))
-            {
-                AnnotationFontSize = annotationFontSizeValue;
-            }
-            else
-            {
-                //默认18号字体
-                AnnotationFontSize = 18;
-            }
+            AnnotationFontSize = ReadFontSize(nameof(AnnotationFontSize));
 
             // 辅助线
-            BoolParameter showCursorLineparameter = _systemSettingManager.GetParameter<BoolParameter>(nameof(ShowCursorLine));
-            if (showCursorLineparameter != null)
-            {
-                ShowCursorLine = showCursorLineparameter.Value;
-            }
-            else
-            {
-                //默认 显示
-                ShowCursorLine = true;
-            }
+            ShowCursorLine = ReadFlag(nameof(ShowCursorLine), true);//默认 显示
             // 测量线优先
-            BoolParameter holdMeasureLineparameter = _systemSettingManager.GetParameter<BoolParameter>(nameof(HoldMeasureLine));
-            if (holdMeasureLineparameter != null)
-            {
-                HoldMeasureLine = holdMeasureLineparameter.Value;
-            }
-            else
-            {
-                //默认 显示
-                HoldMeasureLine = true;
-            }
+            HoldMeasureLine = ReadFlag(nameof(HoldMeasureLine), true);//默认 显示
             // 标准线显示
-            BoolParameter showStandardLineparameter = _systemSettingManager.GetParameter<BoolParameter>(nameof(ShowStandardLine));
-            if (showStandardLineparameter != null)
-            {
-                ShowStandardLine = showStandardLineparameter.Value;
-            }
-            else
-            {
-                //默认 显示
-                ShowStandardLine = true;
-            }
+            ShowStandardLine = ReadFlag(nameof(ShowStandardLine), true);//默认 显示
             // Raised only after every property has been assigned, so handlers read a complete set
             // of values.
             OnSettingValueChanged();
@@ -231,5 +166,44 @@
         {
             SettingValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 读取开关设置,参数不存在时返回默认值
+        /// </summary>
+        private bool ReadFlag(string parameterName, bool defaultValue)
+        {
+            BoolParameter parameter = _systemSettingManager.GetParameter<BoolParameter>(parameterName);
+            return parameter != null ? parameter.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取字体大小,参数不存在或无效时返回默认字体大小
+        /// </summary>
+        private int ReadFontSize(string parameterName)
+        {
+            // Font sizes are stored as enum-string parameters whose text is an integer. Zero and
+            // negative numbers parse too, but no text can be shown at such a size.
+            EnumStringParameter parameter = _systemSettingManager.GetParameter<EnumStringParameter>(parameterName);
+            if (parameter != null && int.TryParse(parameter.Value, out var fontSize) && fontSize > 0)
+            {
+                return fontSize;
+            }
+            return DefaultFontSize;
+        }
+
+        /// <summary>
+        /// 读取枚举设置,参数不存在或无效时返回默认值
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(string parameterName, TEnum defaultValue) where TEnum : struct
+        {
+            // Enum.TryParse also succeeds for numbers that belong to no member, so the parsed
+            // value has to be checked against the enum as well.
+            EnumStringParameter parameter = _systemSettingManager.GetParameter<EnumStringParameter>(parameterName);
+            if (parameter != null && Enum.TryParse(parameter.Value, out TEnum value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
